The method that announces a list change raises two different events in one body, with a nested null check and a nested action check for the property notifications ahead of the collection event. Untangle this so each event's rules can be read separately, with subscribers getting exactly the same notifications in the same order.

OnCollectionChanged does two jobs today. It first takes a snapshot of PropertyChanged, and if anyone is subscribed it raises "Count" unless the action is Replace, and then always raises "Item[]". After that it takes a second snapshot, this time of CollectionChanged, and passes the arguments on. The method therefore carries two handler variables and two null checks, with the rule about which properties change buried two levels deep inside the method meant for the collection event. None of this is wrong, but a reader has to pick the two events apart before touching either one.

I want the property half in a private method of its own that takes one boolean saying whether the count changes. OnCollectionChanged then derives that boolean from the action and goes on to its own event. The obvious alternative is a helper that takes a property name and is called twice. It would read PropertyChanged afresh for each name, so a subscriber that detaches while handling "Count" would no longer receive the "Item[]" that follows, whereas today's single snapshot still delivers it. One helper that covers both names keeps that snapshot, so I prefer it. I keep it private because the protected virtual method remains the place for a derived class to hook in.

For an Add with both events subscribed, the present lines raise "Count", then "Item[]", then CollectionChanged. With the new ones the boolean is true and the sequence is the same three. For a Replace the present lines raise only "Item[]" and then CollectionChanged; the boolean is now false, "Count" is skipped and the rest follows as before. With no PropertyChanged subscriber the helper returns at once and the collection event still goes out. The one small difference is that the action is now read even when nobody listens to PropertyChanged, which matters only if a derived class passes null arguments, and that is probably never done.

The summary on OnCollectionChanged still holds, since it raises both events, one of them through the helper. AstNode and LanguageProject build their lists from this class, and bound views probably depend on the order, so a test should record the whole sequence of events for an Add, a Reset and a Replace. It should also cover a handler that unsubscribes during "Count" and still receives "Item[]" for that same change, because a later tidy-up could easily lose that.

@@ -93,16 +93,25 @@
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
-			PropertyChangedEventHandler propertyHandler = this.PropertyChanged;
-			if (propertyHandler != null) {
-				if (e.Action != NotifyCollectionChangedAction.Replace)
-					propertyHandler(this, new PropertyChangedEventArgs("Count"));
-				propertyHandler(this, new PropertyChangedEventArgs("Item[]"));
-			}
+			this.RaisePropertyChanges(e.Action != NotifyCollectionChangedAction.Replace);
 
 			NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
 			if (handler != null)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for the indexer, preceded by the <c>Count</c> if it changes.
+		/// </summary>
+		/// <param name="countChanged">Whether the number of items changes.</param>
+		private void RaisePropertyChanges(bool countChanged) {
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler == null)
+				return;
+
+			if (countChanged)
+				handler(this, new PropertyChangedEventArgs("Count"));
+			handler(this, new PropertyChangedEventArgs("Item[]"));
 		}
 
 		#endregion
